Moving between two directories in the console means retyping the full path every time, because the shell forgets where it was as soon as `cd` runs. Typing `cd -`, the usual shorthand for going back, is taken as a directory called `-`.

Make `cd -` return to the directory that was current before the last move, so that repeating it switches between the two. Returning to the root must count as a move. A `cd` that leaves the path where it was must not lose the remembered directory. If there is nowhere to go back to, report an error and stay put. Other `cd` arguments keep working as they do now.

The shell keeps exactly one location, the `Path` of `m_pathHandler`. In `cd`, an argument with a leading '/' replaces that path, and any other argument is appended to it. `cdRoot` sets it to an empty string. All three assignments overwrite the old value without keeping it, so once a move is done nothing in these lines can say where the user came from.

The usual shorthand therefore falls into the append branch. With the path at 'network/', `cd -` has a first character that is not `ROOT`, so the path handler is given 'network/-'. It probably ends up as a directory called '-' below 'network/'. No error is raised there, so the user lands somewhere meaningless and has to type a way out, which is worse than the shorthand merely being unsupported.

What I need is one remembered path and one place that maintains it. I route the three assignments through a small `ChangePath` method that reads the old path, sets the new one and then records the old one. Saving the old value beside each assignment would work too, but it repeats the same rule three times, and a later way of moving could easily forget it. `cdRoot` has to go through the same method, since jumping to the root is precisely the move a user is likely to want to undo.

I considered a full stack of visited directories, so that repeated use would walk further and further back. I decide against it: people who know `cd -` from other shells expect it to alternate between two places, and a stack would also raise the question of how to go forward again. A single string gives the familiar behaviour. Because `cdPrevious` itself goes through `ChangePath`, the place being left becomes the new previous path, and the alternation needs no extra code.

The comparison in `ChangePath` deserves care. I compare the handler's path after the assignment with the path before it, not the raw text I pass in. The comment in `cd` says that '../quest' from 'network/' leads to 'quest/', so the handler evidently resolves what it is given, and the raw text can differ from the path it becomes. If the resolved path equals the old one, nothing has moved and the remembered directory stays. For example, `cd /` at the root passes an empty string and leaves the path empty, so an earlier 'network/' can still be reached.

Take a user at 'network/' who types `cd /quest`. Under the present lines the handler gets 'quest' and 'network/' is gone; a following `cd -` hands over 'quest/-'. Under the new lines the first command gives the handler the same 'quest', and since the path is now 'quest/', 'network/' is remembered. `cd -` then sets the path back to 'network/' and remembers 'quest/', and another `cd -` returns to 'quest/'.

Before any move there is nothing to return to. I let `m_previousPath` stay null until the first real change and have `cdPrevious` report that through `WriteError`, leaving the path alone. An empty string must not carry that meaning, because empty is the root and a perfectly valid place to return to: a user who starts at the root and enters 'network' should get back to the root with `cd -`. This relies on the handler starting out with an empty path, not null, which is probably so but still has to be checked.

The special case must be narrow. I compare the whole argument with "-", so names that only begin with a dash are still appended as before. A directory really called '-' can still be entered as '-/' or, from the root, as '/-', since neither equals the shorthand. The check sits ahead of the `ROOT` test, and both of those branches still hand the handler the same strings as today.

I print nothing after a successful return. The console UI already draws `Path` next to the input, so the new location is on screen straight away, and an extra line in the log would only be noise. The description that `cd` shows in help is probably registered elsewhere with the command, and mentioning the shorthand there is worth a separate follow-up. The comment at the top does list what the shell holds, so I bring that up to date.

A test should pin down the alternation between two directories, the return to the root after a first move on a fresh shell, and the return from the root after `cdRoot`. It should also check that `cd -` on a fresh shell writes an error and leaves `Path` unchanged, and that a `cd /` issued at the root does not displace the remembered directory. One more case with '-/' would guard the narrow match.

@@ -1,10 +1,10 @@
 /*
  * Command-line core behind the console. It holds the current input line, a history of executed
- * lines, a current path, and a command manager that stores handlers by name. Execute records the
- * line in history, clears the input and dispatches by command name, or shows help when the line
- * asks for it; Autocomplete asks the manager for the best match. Output goes through the public
- * Log and LogError delegates, which a host such as GameConsoleUI assigns and must set before any
- * command writes.
+ * lines, the current path and the one before it, and a command manager that stores handlers by
+ * name. Execute records the line in history, clears the input and dispatches by command name, or
+ * shows help when the line asks for it; Autocomplete asks the manager for the best match. Output
+ * goes through the public Log and LogError delegates, which a host such as GameConsoleUI assigns
+ * and must set before any command writes.
  */
 namespace Pelnerix.GameConsole
 {
@@ -17,7 +17,13 @@
     {
         private const char ROOT = '/';
 
+        // The argument that makes cd return to the previous path.
+        private const string PREVIOUS_PATH = "-";
+
         private readonly PathHandler m_pathHandler;
+
+        // Null until the path changes for the first time; an empty string stands for the root.
+        private string m_previousPath;
 
         private string m_input;
 
@@ -140,16 +146,23 @@
                 return;
             }
 
+            // Only a lone '-' is special; a directory of that name can still be entered as '-/'.
+            if (firstArg == PREVIOUS_PATH)
+            {
+                this.cdPrevious();
+                return;
+            }
+
             // A leading '/' makes the path absolute from the root; any other argument is appended
             // to the current path, which already ends in a separator when not empty. So from
             // 'network/', the argument '../quest' leads to 'quest/'.
             if (firstArg[0] == ROOT)
             {
-                this.m_pathHandler.Path = firstArg.Substring(1);
-            }
-            else
-            {
-                this.m_pathHandler.Path += firstArg;
+                this.ChangePath(firstArg.Substring(1));
+            }
+            else
+            {
+                this.ChangePath(this.m_pathHandler.Path + firstArg);
             }
         }
 
@@ -160,7 +173,32 @@
 
         private void cdRoot()
         {
-            this.m_pathHandler.Path = string.Empty;
+            this.ChangePath(string.Empty);
+        }
+
+        private void cdPrevious()
+        {
+            if (this.m_previousPath == null)
+            {
+                this.WriteError("There is no previous directory");
+                return;
+            }
+
+            // ChangePath remembers the path being left, so repeated calls switch between the two.
+            this.ChangePath(this.m_previousPath);
+        }
+
+        private void ChangePath(string newPath)
+        {
+            var oldPath = this.m_pathHandler.Path;
+            this.m_pathHandler.Path = newPath;
+
+            // The handler may resolve the text it is given, so the resulting path is compared. A
+            // change that leads nowhere new keeps the remembered path.
+            if (this.m_pathHandler.Path != oldPath)
+            {
+                this.m_previousPath = oldPath;
+            }
         }
 
         private AutoCompleteResult ListAllDirectories(string partial)
